The retention reminders and the "daily challenge is available" notification can vanish. Their target time is moved into the evening or morning window of its own day, and when that slot has already passed, or is closer than the configured minimum delay, nothing is scheduled at all. With short configured offsets, a player who leaves late in the day simply never hears from us.

Such reminders should arrive in the same window on the following day instead. Targets that were already in the past should still be skipped, and the "challenge ends" warning must stay on its current day.

The reminders that use a window, apart from the challenge expiry warning, all work the same way. They take the current UTC time, add a configured offset, and hand the result to a helper that places it in the evening or the morning. The comment in the first retention scheduler states the catch: the helper can move a time earlier. Its own example is a zero-day offset with an evening window of 18 to 21, where a target at 23:00 local goes back to between 18:00 and 20:00 of the same day, which is before now.

What happens next is the real problem. The first retention reminder logs a warning that it would be in the past, the second and third go ahead only when `notificationDate > now`, and the challenge start notification drops a past time without a log. None of them tries another slot. The checks do their job of keeping past times away from the engine, but the player loses the reminder, although the same window opens again a day later.

The daily challenge start is the likeliest victim, because its offset is in hours. Suppose `dailyChallengeActiveAfterHours` is 4, the morning window is 8 to 11, and it is 10:00 local. The target is 14:00, and the helper moves it back to somewhere between 8:00 and 10:00 today. If it lands on 9:00, `timeSpan` is minus one hour and the notification is dropped. With the new placement, 9:00 today is recognised as unusable and becomes 9:00 tomorrow, so the delay is 23 hours and the morning window is still respected.

With a whole-day offset of one or more, the moved time stays on a later local date than now, so it cannot land in the past. That explains why the weakness is easy to miss: the example of 24 hours in the challenge code works both before and after. The retention reminders are exposed only when their offsets are zero or a fraction of a day. They share the same cause, though, and these values come from config, so I want all four call sites to follow one rule rather than mend only the challenge one.

A slot can also be too close without being in the past. With a zero-day second retention offset, a window of 18 to 21 and a local time of 19:00, the target is already in the window and comes back unchanged, so `notificationDate > now` is false and the reminder is skipped. A slot a few seconds ahead probably fares no better, since a minimum-delay check follows at scheduling time. I therefore compare the slot with now plus `minimumDelayInSeconds`, not with now alone. With a minimum of 60 seconds, the 19:00 example becomes 19:00 tomorrow.

I considered putting the rollover straight into `MoveToWindow`, which would leave the call sites alone. That is wrong for one of its users. The challenge expiry warning passes now itself through `MoveToTheEvening` and relies on the time moving earlier after the window, so that its check drops it. Carrying that warning to tomorrow would tell the player that a challenge ends when the one it refers to is most likely over. So `MoveToTheEvening` keeps its meaning for that scheduler, and I extend the comment there to say why it does not follow the others.

The other option is to repeat the next-day step in each scheduler. That gives four copies of the same date arithmetic and four chances to get the comparison slightly different. A small layer above the existing window helper is cleaner: `MoveToUpcomingEvening` and `MoveToUpcomingMorning` read their hours from config, and `MoveToUpcomingWindow` decides whether today's slot is usable. `MoveToTheMorning` has a single user, the challenge start, so its upcoming counterpart can take its place outright.

Targets that are already behind now need care. A negative day offset might be how somebody switches a retention reminder off, because a date well in the past is skipped today. If the rollover looked only at the moved time, an offset of minus one could be lifted to this evening and start firing. So the new helper first checks whether the incoming `dateTime` is before now, and if it is, returns the moved time with no extra day. The existing guards stay in place and keep handling that case, including the warning for the first reminder.

The extra day has to be added in local time. The windows are device-local hours, and adding 24 hours in UTC across a daylight-saving change would shift the slot by an hour, possibly out of the window. Converting to local, calling `AddDays( 1 )` and converting back keeps the wall-clock time, so a slot at 18:30 stays at 18:30 on the next date. I also add the day to the slot already chosen instead of drawing a new random one, which keeps the result easy to reason about.

Some behaviour I leave alone on purpose. A slot that was moved backwards but is still far enough ahead is kept, so a reminder can still arrive sooner than its raw offset suggests; changing that would be a different decision about timing. A single extra day is also enough for any sensible minimum delay. Only a minimum of many hours could exceed the gap to the next window, and then the later check would probably still drop the reminder. Finally, a zero-day reminder carried to tomorrow may share an evening with one configured for one day, which I accept over losing it.

Nothing changes for the rest of the program. `LocalNotificationsController` obtains this command through the command factory, and every helper I touch is private, so no public signature moves. No new config value is needed either, because the minimum delay and the window hours already exist.

Tests should fix the clock and the device time zone and check the delay handed to the engine. The 10:00 case with a four-hour offset should always give a time in tomorrow's morning window, whatever the random draw. A 24-hour offset should keep its present date, a zero-day retention offset at 23:00 should land tomorrow evening, and a negative offset of several days should schedule nothing. The expiry warning at 23:00 should still schedule nothing, and one case across a daylight-saving change should confirm that the local hour is preserved.

@@ -229,10 +229,11 @@
 
             DateTime now = _dateTimeService.Now(DateTimeType.Utc);
             DateTime expectedDateTime = now.Add( expectedTimeSpan );
-            DateTime idealDateTime = MoveToTheEvening( expectedDateTime );
-            // MoveToWindow can move a time earlier. For example, with a zero-day offset and an
-            // evening window of 18 to 21, a target at 23:00 local is moved to between 18:00 and
-            // 20:00 of the same day, which is before now.
+            // With a zero-day offset and an evening window of 18 to 21, a target at 23:00 local
+            // ends up between 18:00 and 20:00 of the next day, because today's slot has passed.
+            DateTime idealDateTime = MoveToUpcomingEvening( expectedDateTime, now );
+            // Only a target that was itself before now, from a negative day offset, can still be
+            // in the past here.
             if ( idealDateTime < now )
             {
                 SBDebug.LogWarning( "Retention notification would be in the past", null );
@@ -246,7 +247,8 @@
         {
             DateTime now = _dateTimeService.Now(DateTimeType.Utc); 
             NotificationsConfig notificationsConfig = _configService.GetConfig<NotificationsConfig>();
-            DateTime notificationDate = MoveToTheEvening( now.Add(TimeSpan.FromDays( notificationsConfig.secondRetentionAfterDays )) );
+            DateTime expectedDateTime = now.Add( TimeSpan.FromDays( notificationsConfig.secondRetentionAfterDays ) );
+            DateTime notificationDate = MoveToUpcomingEvening( expectedDateTime, now );
 
             // Unlike the first reminder, a past date is skipped here without a warning.
             if ( notificationDate > now )
@@ -259,7 +261,8 @@
         {
             DateTime now = _dateTimeService.Now(DateTimeType.Utc); 
             NotificationsConfig notificationsConfig = _configService.GetConfig<NotificationsConfig>();
-            DateTime notificationDate = MoveToTheEvening( now.Add(TimeSpan.FromDays( notificationsConfig.thirdRetentionAfterDays )) );
+            DateTime expectedDateTime = now.Add( TimeSpan.FromDays( notificationsConfig.thirdRetentionAfterDays ) );
+            DateTime notificationDate = MoveToUpcomingEvening( expectedDateTime, now );
 
             if ( notificationDate > now )
             {
@@ -289,7 +292,9 @@
             DateTime expectedDateTime = now.Add( expectedTimeSpan );
             // Example: with dailyChallengeActiveAfterHours of 24 and a morning window of 8 to 11,
             // a target falling at 14:00 local moves back to between 8:00 and 10:00 of that day.
-            DateTime idealDateTime = MoveToTheMorning( expectedDateTime );
+            // With only 4 hours, a target at 14:00 seen from 10:00 would move back behind now, so
+            // it goes to the morning of the next day instead.
+            DateTime idealDateTime = MoveToUpcomingMorning( expectedDateTime, now );
             TimeSpan timeSpan = idealDateTime.Subtract(now);
 
             // A past time is dropped here without a log, rather than reaching the error path in
@@ -330,6 +335,8 @@
             // Now itself is moved into the evening window. Before the window it lands later today,
             // inside it stays unchanged, and after it the time moves earlier and the check below
             // drops it. A zero delay inside the window is left to the minimum-delay check.
+            // Unlike the other reminders, this one is never carried over to the next day: tomorrow
+            // evening is too late to warn that the current challenge ends.
             DateTime expectedDateTime = MoveToTheEvening( now );
             TimeSpan timeSpanLeft = expectedDateTime.Subtract( now );
 
@@ -468,10 +475,51 @@
             return MoveToWindow( dateTime, notificationsConfig.eveningStartHour, notificationsConfig.eveningEndHour );
         }
 
-        private DateTime MoveToTheMorning( DateTime dateTime )
-        {
-            NotificationsConfig notificationsConfig = _configService.GetConfig<NotificationsConfig>();
-            return MoveToWindow( dateTime, notificationsConfig.morningStartHour, notificationsConfig.morningEndHour );
+        /// <summary>
+        /// Like MoveToTheEvening, but uses the evening of the next day when the slot on the
+        /// target's own day can no longer be scheduled.
+        /// </summary>
+        private DateTime MoveToUpcomingEvening( DateTime dateTime, DateTime now )
+        {
+            NotificationsConfig notificationsConfig = _configService.GetConfig<NotificationsConfig>();
+            return MoveToUpcomingWindow(
+                dateTime,
+                now,
+                notificationsConfig.eveningStartHour,
+                notificationsConfig.eveningEndHour
+            );
+        }
+
+        private DateTime MoveToUpcomingMorning( DateTime dateTime, DateTime now )
+        {
+            NotificationsConfig notificationsConfig = _configService.GetConfig<NotificationsConfig>();
+            return MoveToUpcomingWindow(
+                dateTime,
+                now,
+                notificationsConfig.morningStartHour,
+                notificationsConfig.morningEndHour
+            );
+        }
+
+        /// <summary>
+        /// Moves the time into the window and, if the result is before now or closer to it than
+        /// minimumDelayInSeconds, carries it over to the same local time on the next day.
+        /// </summary>
+        private DateTime MoveToUpcomingWindow( DateTime dateTime, DateTime now, int startHour, int endHour )
+        {
+            DateTime moved = MoveToWindow( dateTime, startHour, endHour );
+
+            // A target that was already in the past is not carried over, so a negative offset in
+            // the config does not turn into a reminder for the next day.
+            if ( dateTime < now ) return moved;
+
+            NotificationsConfig notificationsConfig = _configService.GetConfig<NotificationsConfig>();
+            TimeSpan minimumDelay = TimeSpan.FromSeconds( notificationsConfig.minimumDelayInSeconds );
+            if ( moved >= now.Add( minimumDelay ) ) return moved;
+
+            // The day is added in local time, so the hour stays inside the window even when the
+            // clocks change overnight.
+            return moved.ToLocalTime().AddDays( 1 ).ToUniversalTime();
         }
 
         /// <summary>
